When a game ends, the result dialog shows the minutes, turns and steps of that one game and nothing else. Across an evening of several games nobody can tell how the human is doing against the computer, because the program does not remember earlier results. The program should keep a running score of games won by the human and by the computer, add it to the result dialog, and let the host form read or clear it. Starting a new game must keep the score. A game broken off before it has a winner must not count.

When a move produces a winner, DoNextMove fills myMessage.Text with a line built from the elapsed minutes, gameTurns and gameSteps. It sets TimerMs to 10000 and MeldungsText to either "Du hast gewonnen!" or "Ich habe gewonnen!", then shows the dialog. After that it sets TimerMs back to 4000, calls Stop() and returns true. Once the dialog closes, the only trace of the result is gone. StartNew resets the board and the hand bars, and the next game's first DoNextMove resets startTime, gameSteps and gameTurns. Nothing in the class outlives a game except settings such as soundOn, waitLoops and the message flags.

The clear home for a score is the game object itself. It is the one place that knows the moment a winner is settled, and it already builds the text the user sees at that moment. I keep an int array wins with one slot per player, indexed the same way as player[] and sspGame.Players. That way the increment is simply wins[winner]++. I create it in the constructor next to showMessage, which is set up the same way. The host form probably wants to show or persist the score, and it already talks to the game through plain properties such as IsStarted and IsRunning. So I add two read-only properties, one per side, and a method that sets both counts back to zero. StartNew deliberately does not touch the array, because the whole point is that the score runs on across games.

The winner block currently repeats the same Text expression and the same TimerMs assignment in both branches, and only the headline and the applause differ. Since the score has to go into that same line, I build Text once, before the branch. Keeping two copies of an even longer expression would invite them to drift apart. The increment comes before the text, so the score shown already includes the game just finished. The assignments keep their order: Text, TimerMs, then MeldungsText. The branches now only set MeldungsText, and the human branch still plays applause.wav when soundOn is set. The comment about Convert.ToInt32 rounding moves up with the expression it describes.

For the format I append ", Stand " and then the human's wins, a colon, and the computer's wins. The human comes first because the dialog is addressed to the human. Here is an example. The human wins the first game after 2.4 minutes, 12 turns and 85 steps. Today the text is "2 Min, 12 Züge, 85 Schritte". With the change it is "2 Min, 12 Züge, 85 Schritte, Stand 1:0". If the computer wins the next game, the text ends in "Stand 1:1", where today it carries no trace of the first game.

Counting only at that point makes an interrupted game count for nothing. StartNew and Stop set StopAll, and DoNextMove returns false at its StopAll checks or from wait() before it ever reaches the winner block. A finished game cannot be counted twice either. After Stop() sets StopAll, any further click or computer move returns false at the check before startMove. FieldClick then sees StopAll and skips the computer answer. StopAll is cleared only by the next game's first DoNextMove, after StartNew.

sspGame.winner() returns -1 for no winner, and the existing code treats every other value as player 0 or player 1, with the else branch meaning the computer. With two players it probably only ever returns 0 or 1, so indexing wins by it is safe. I still want a test to confirm this rather than assume it.

No caller has to change. The constructor signature stays the same, every existing property keeps its behaviour, and StartNew and Stop do what they did. The only visible difference is the longer text in the result dialog. The two new properties and the reset method are there for the host to use if it wants, for example behind a menu entry.

A test should pin down several things. A fresh Game reports 0 for both counts. After a human win the human count is 1 and the dialog text ends in "Stand 1:0". After StartNew both counts are unchanged. A game stopped through Stop() or StartNew in the middle of a move leaves the counts alone. Clicks after a finished game do not raise the count again. The reset method brings both counts back to 0.

@@ -43,6 +43,11 @@
 		private int gameSteps;
 		private int gameTurns;
 		private DateTime startTime;
+		/// <summary>
+		/// Games won per player since construction or the last ResetScore. StartNew leaves the
+		/// counts alone, so they run on across games.
+		/// </summary>
+		private int[] wins;
 		public Game(Form host) {
 			// Stays true until construction ends, so FieldClick ignores clicks on the new fields
 			// until then.
@@ -53,6 +58,7 @@
 			sspGame = new ssp(MaxFields);
 			myMessage = new Meldung();
 			showMessage = new bool[2] { true, true };
+			wins = new int[2] { 0, 0 };
 			createPlayer(0);
 			createPlayer(1);
 			createFields();
@@ -143,6 +149,22 @@
 		}
 		public bool IsStarted {
 			get { return isStarted; }
+		}
+		/// <summary>
+		/// Games won by player 0 (SSP). Only games that end with a winner are counted.
+		/// </summary>
+		public int ComputerWins {
+			get { return wins[0]; }
+		}
+		/// <summary>
+		/// Games won by player 1 (the human). Only games that end with a winner are counted.
+		/// </summary>
+		public int PlayerWins {
+			get { return wins[1]; }
+		}
+		public void ResetScore() {
+			wins[0] = 0;
+			wins[1] = 0;
 		}
 		public void tip() {
 			// The field sspGame picks for player 1 is flashed on the board. HighLightField blocks
@@ -280,20 +302,21 @@
 				}
 				winner = sspGame.winner();
 				if (winner >= 0) {					// es gibt einen Gewinner
+					// The win is counted before the text is built, so the score shown already
+					// includes this game. The human's wins come first after "Stand".
+					wins[winner]++;
+					// Convert.ToInt32 rounds the minutes to the nearest whole number, with
+					// ties going to even, so 2.5 minutes shows as 2.
+					myMessage.Text = Convert.ToInt32((DateTime.Now - startTime).TotalMinutes).ToString()
+								+ " Min, " + gameTurns.ToString() + " Züge, " + gameSteps.ToString() + " Schritte, Stand "
+								+ wins[1].ToString() + ":" + wins[0].ToString();
+					myMessage.TimerMs = 10000;
 					if (winner == 1) {	// Mensch hat gewonnen
-						// Convert.ToInt32 rounds the minutes to the nearest whole number, with
-						// ties going to even, so 2.5 minutes shows as 2.
-						myMessage.Text = Convert.ToInt32((DateTime.Now - startTime).TotalMinutes).ToString()
-									+ " Min, " + gameTurns.ToString() + " Züge, " + gameSteps.ToString() + " Schritte";
-						myMessage.TimerMs = 10000;
 						myMessage.MeldungsText = "Du hast gewonnen!";
 						if (soundOn)
 							Sound.PlaySound(Path.Combine(Application.StartupPath, "applause.wav"), false, true);
 					}
 					else {							// ssp hat gewonnen
-						myMessage.Text = Convert.ToInt32((DateTime.Now - startTime).TotalMinutes).ToString()
-									+ " Min, " + gameTurns.ToString() + " Züge, " + gameSteps.ToString() + " Schritte";
-						myMessage.TimerMs = 10000;
 						myMessage.MeldungsText = "Ich habe gewonnen!";
 					}
 					myMessage.ShowDialog(HostForm);
